Putting the gem on the Odin statue should be something that happens once. Today every press while the player wears item 126 reports the task again, replays the sound and pulls the gem back into the hand, even if it is already on the statue. Walking in again can also hide entity 2133 after the placement has shown it. If the statue is deactivated while the gem is in the hand, the gem stays there. Further presses and entries should leave a placed gem alone until the statue is built afresh, and showing the statue again should finish an interrupted placement.

The statue has no memory of the gem. PutOdinBaoshiOn looks only at whether the player wears item 126, and if so it goes through the whole act: it reports the task, plays the sound, shows 2133, parents baoshiObj to the player's HandRoot and starts EndPutOdinBaoshi, which waits half a second and parents the gem back to the statue. Nothing in that path asks whether the same thing has already happened or is happening now. A button is wired straight to this method, so a second press is an ordinary thing for a player to do.

Take two presses, at 0 and 0.3 seconds, with the item worn. Under the present lines both run the act, so the task is reported twice and two coroutines are waiting. The first returns the gem to the statue at 0.5, only 0.2 seconds after the second press, and the second one parents it there again at 0.8 to no effect. With a press at 0 and another at 2 seconds, a gem that already sits on the statue jumps back into the hand. What I want in both cases is one report, one sound and one trip, with the gem seated at 0.5.

Entry has the same gap from the other side. On entering, a player who can run HintEnity8MofaPeople causes 2133 to be hidden and given op 14005. Placing the gem shows 2133 again. If the command is still allowed afterwards, walking out and back in hides what the placement has just revealed. Whether the command stays allowed is decided elsewhere, and probably it often is not, but the statue should not depend on that to keep its own result.

The third problem is the half second itself. A Unity coroutine stops when its GameObject is deactivated, and it does not resume on reactivation. If the statue goes inactive 0.2 seconds after the press, the line that parents the gem back never runs and the gem remains a child of HandRoot. Today only another press would put that right, by repeating everything.

All three come from one missing fact: how far the gem has got. I record it as a stage with three values, Waiting, InHand and OnStatue. A single bool for "done" would cover the repeated press, but it could not tell BeShow whether the gem still has to be fetched from the hand. I could also infer the stage from the gem's parent, but the gem probably begins life under the statue, so that would not separate a gem that has never been placed from one that has.

The press check goes ahead of the item check, so a press after the placement has started does nothing even if the player has since taken item 126 off. Otherwise that press would queue a pickup and send the player walking off for an item the statue no longer needs. Before any placement, the branch without the item behaves as it does now, and because it never touches the stage, a player can press, fetch the item and press again.

I set InHand only after the gem has been parented and scaled. If reporting the task or finding the player throws, the stage is still Waiting and the next press can try again. The price of the check is that a report lost after it was sent can no longer be repeated by pressing the button again. I accept that, since repeating the report is precisely the behaviour I am removing, and a fresh build opens the statue again.

For the interrupted trip I considered doing the work in OnDisable. Unity refuses to parent an object under a GameObject that is in the middle of being deactivated, so that would fail exactly when it was needed. A timer in Update would survive deactivation, but I would have to check that the base class does not already have an Update of its own. BeShow is already overridden here, and it is the natural moment to put the statue in order, so a gem still in the hand is seated there, before the base call, so that the base class sees the statue with its gem.

BeShow may also run while the statue is active and the coroutine is still waiting. Without a StopCoroutine, that old wait could end during a later placement and cut its half second short. I therefore keep the Coroutine that StartCoroutine returns and stop it before seating the gem.

A gem in the hand is a child of the player, so it is destroyed if the player's object is. BeShow must not begin throwing in that situation, so seating the gem skips the parenting when baoshiObj is gone and still moves the stage on.

The stage goes back to Waiting only when isFirstBuild is true. The level scene shows the statue with that argument set to true, so a fresh build can take the gem once more. A call with false keeps a finished statue finished. It still has to be checked that no code reuses a statue for a new round while passing false, or reactivates one halfway through a placement without calling BeShow, because presses would then be ignored.

A test should press twice with the item worn and expect one report, then call BeShow with isFirstBuild true and expect a further press to count. Another should deactivate the statue while the gem is in the hand, call BeShow with false, and expect the gem's parent to be the statue and the next press to do nothing. A third should enter the trigger after a placement and find 2133 still shown, with the open sprite still being set as before.

@@ -1,17 +1,30 @@
 /*
  * Drives a statue that shows an open sprite while the player is inside it and a closed one after
- * they leave. On entry, if the player can run HintEnity8MofaPeople and entity 2133 exists, that
- * entity is hidden and given op 14005 before the command runs. PutOdinBaoshiOn checks whether the
- * player wears item 126. If so, it reports the task, plays a sound, shows 2133 again and passes
- * the gem through the player's hand onto the statue. If not, it queues a pickup and moves the
- * player and the server entity.
+ * they leave. On entry, if the gem has not gone on yet, the player can run HintEnity8MofaPeople
+ * and entity 2133 exists, that entity is hidden and given op 14005 before the command runs.
+ * PutOdinBaoshiOn checks whether the player wears item 126. If so, it reports the task, plays a
+ * sound, shows 2133 again and passes the gem through the player's hand onto the statue. If not, it
+ * queues a pickup and moves the player and the server entity. Once the gem has gone to the hand,
+ * PutOdinBaoshiOn does nothing until BeShow runs with isFirstBuild set. BeShow also seats a gem
+ * that was still in the hand when the statue was deactivated.
  */
 using System;
 using UnityEngine;
 
 public class HideTaskOdinStatue : BaseWupi
 {
+    private enum GemStage
+    {
+        Waiting,
+        InHand,
+        OnStatue
+    }
+
     public GameObject baoshiObj;
+    private GemStage gemStage = GemStage.Waiting;
+    // The running EndPutOdinBaoshi, kept so that BeShow can stop it.
+    private Coroutine handOver;
+
     private void OnTriggerEnter(Collider collider)
     {
         if (collider.tag.Equals("Player"))
@@ -20,7 +33,8 @@
             // renderer then shows nothing.
             GetComponent<SpriteRenderer>().sprite = (Resources.Load("HideTask_Kr/Odin_Level8/mofaPeopleOpen") as Sprite);
             XEntity player = collider.gameObject.GetComponent<XEntity>();
-            if (player.CanUserCommand("HintEnity8MofaPeople"))
+            // Placing the gem shows 2133 again, so a later entry must not hide it.
+            if (gemStage == GemStage.Waiting && player.CanUserCommand("HintEnity8MofaPeople"))
             {
                 XEntityPresentation.RowData rowData = new XEntityPresentation.RowData();
                 rowData.ID = 14005;
@@ -51,6 +65,11 @@
 
     public void PutOdinBaoshiOn()
     {
+        // The gem is in the hand or already on the statue, so there is nothing left to do.
+        if (gemStage != GemStage.Waiting)
+        {
+            return;
+        }
         if (XEntityPresentation.IsPlayerDressed(126))
         {
             PBHideEntity.Builder builder = new PBHideEntity.Builder();
@@ -63,11 +82,7 @@
             {
                 xobjectEntity.PresentationToShow();
             }
-            // With false, the gem keeps its local offset, now relative to the hand, and its scale
-            // is reset to 1.
-            baoshiObj.transform.SetParent(Singleton<XEntityMgr>.Instance.GetPlayer().presentation.HandRoot, false);
-            baoshiObj.transform.localScale = new Vector3(1f, 1f, 1f);
-            StartCoroutine(EndPutOdinBaoshi());
+            TakeGemInHand();
             
         }
         else
@@ -89,17 +104,52 @@
         }
     }
 
+    private void TakeGemInHand()
+    {
+        // With false, the gem keeps its local offset, now relative to the hand, and its scale
+        // is reset to 1.
+        baoshiObj.transform.SetParent(Singleton<XEntityMgr>.Instance.GetPlayer().presentation.HandRoot, false);
+        baoshiObj.transform.localScale = new Vector3(1f, 1f, 1f);
+        gemStage = GemStage.InHand;
+        handOver = StartCoroutine(EndPutOdinBaoshi());
+    }
+
+    private void SeatGem()
+    {
+        // A gem in the hand is destroyed together with the player.
+        if (baoshiObj)
+        {
+            baoshiObj.transform.SetParent(this.transform, false);
+        }
+        gemStage = GemStage.OnStatue;
+        handOver = null;
+    }
+
     private System.Collections.IEnumerator EndPutOdinBaoshi()
     {
         // The gem shows in the player's hand for half a second, then sits on the statue.
         yield return new WaitForSeconds(0.5f);
-        baoshiObj.transform.SetParent(this.transform, false);
+        SeatGem();
        
         yield break;
     }
 
     public override void BeShow(Vector3 pos, float scal, string tag, int status, bool isFirstBuild)
     {
+        // Deactivating the statue stops EndPutOdinBaoshi for good, which leaves the gem in the
+        // hand. If the coroutine still runs, it must not cut a later placement short.
+        if (gemStage == GemStage.InHand)
+        {
+            if (handOver != null)
+            {
+                StopCoroutine(handOver);
+            }
+            SeatGem();
+        }
         base.BeShow(pos, scal, tag, status, isFirstBuild);
+        if (isFirstBuild)
+        {
+            gemStage = GemStage.Waiting;
+        }
     }
 }
